Looking up a data node's owning lane, process view or subprocess, or loading its attribute record, can throw a NullReferenceException when the context's login ends at the wrong moment. Each of these requests checks that a login is present and then fetches it again to get its id, so a logout on another thread between the two steps breaks a plain read. A login is optional here, so losing it mid-request should be harmless: the request should go out with the login id it found, or with none. Request contents and order must stay as they are.

All four lookups on the data node open their request the same way. They create a SrvMemTelegram, put a class tag and a command, work out the login id, and put that id followed by the node id. The login step is where the trouble lies. It tests id.Context.Login against null, and if the test passes it evaluates id.Context.Login a second time to reach AsExcellence.LoginId. Nothing ties the object that was tested to the object that is dereferenced.

The null test itself shows that a context may have no login, and the lane lookup has a comment saying that login is optional and that a null id is still written in that case. A login that can be absent can presumably also go away while the context lives on. These lookups are reached through ordinary property reads that each run a full exchange, so a user interface thread reading an owner while another thread logs out is a believable combination. I have not confirmed how the context clears its login, and that still has to be checked, but the code here should not depend on the answer.

Take a context whose login carries the id 42. The present lines read Login and get that object, so the test passes. If the other thread clears the login at that point, the second read returns null and the access to AsExcellence throws NullReferenceException. The caller asked for an owning lane and gets an exception about a login, although the same call a moment later would have quietly sent a null login id. With the new lines, Login is read once into a local, the local is tested, and the same local supplies 42. The clearing no longer matters to this request, which goes out exactly as it would have done had the logout come slightly later.

The second example is a context with no login from the start. The present lines leave ohASQLLoginId null and pass it to PutId, so the telegram still holds a login slot followed by the node id. The new lines do the same: the local is null, the assignment is skipped, and PutId runs with null. That matters because the sequence of Put calls is effectively the layout the server reads, and skipping one would shift everything after it.

The smallest repair would be a local variable in each of the four places. I prefer to move the common opening into one private method, NewNodeRequest, which takes the node, the class tag and the command. The fault exists four times precisely because this block is written out four times, and the process view lookup even carries a comment asking that the shared steps be kept in step by hand. A correction that must be applied identically in four places is better made in one, and the next person to touch the login handling then cannot miss a copy.

I considered two other remedies and rejected both. Catching the NullReferenceException and retrying with a null id would hide unrelated faults, such as a missing context, and would make a race look like normal control flow. Taking a lock around the two reads would only help if whatever clears the login takes the same lock, and nothing in these lines suggests that such a lock exists. Reading once needs no cooperation from the other side.

I am deliberately leaving the rest of each lookup in place. The owner lookups still build their own ARG_View, and each method still fetches its connection from id.Context before the telegram is made. Keeping the connection line first means that a node with a null context still fails at the same statement as today, before any telegram is built. The sharing stops at the node id, because that is where the requests part ways: the owner lookups go on to a view argument, while the attribute load sends its telegram straight away.

The two values that do differ are passed in. The lane, process view and subprocess requests use K_VOCL.ELElement with K_CMD.ViewReq, and the attribute load uses K_VOCL.BPDiaDataNode with K_CMD.EntModifyReq. Mixing these up is the one real risk in the change, since the compiler would accept the wrong pair. The telegram type TTQST and table TT_4_6 are the same in all four, so they belong inside the shared method and not among its parameters.

One edge case remains as it is. If AsExcellence returned null for a login that is present, the access to LoginId would still throw. That would be a login in an unexpected state and not one that has ended, and sending a null id instead could conceal it, so I do not widen the change to cover it. Similarly, a login that ends just after the single read is still sent by its id. The server already has to cope with that, because the present lines can send such an id whenever the logout lands after the second read.

Some comments have to move or change with the code. The explanation of the optional login belongs beside the shared method now, together with a sentence saying why the login is read only once, because an innocent tidy-up could bring the second read back. The note in the process view lookup should no longer suggest that the whole request is duplicated; what remains repeated is the argument and the handling of the reply. The file's opening description gains a line about the single read.

For callers nothing changes in signature. The lookups keep their names, parameters and return types, and SrvTransform goes on creating BPDiaDataNodeImpl from an id exactly as before, since the constructor is not involved. The new method is private and static, so it adds nothing to what other code can call.

A test should pin down the race without relying on threads. A context stand-in whose Login yields a login on the first read and null on every later one reproduces it deterministically: each of the four lookups should send the first login's id and not throw. A second case with Login always null should show a null login id followed by the node id. Both should also check the class tag and command of each request. Whether the context can be substituted that easily is something I still have to check; if it cannot, the ordering can probably be verified on the telegram alone.

@@ -5,7 +5,8 @@
  * connection's SendAndReceive, and reads the answer from the reply telegram. The three owner
  * lookups have the same shape and differ only in target type and view kind. OwningDia and
  * OwningGroupNode are not resolved here; they forward to BPDiaItemNodeImpl. Nothing is cached, so
- * every read starts a new exchange.
+ * every read starts a new exchange. NewNodeRequest writes the opening that all requests share and
+ * reads the context's login only once, so a login that ends meanwhile does not break a lookup.
  */
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,33 @@
 partial class BPDiaDataNodeImpl
 {
   /// <summary>
+  /// Starts the request telegram for a lookup on the given node: class tag, command, login id and
+  /// node id, in that order. A caller that needs an argument appends it to the returned telegram.
+  /// </summary>
+  private static SrvMemTelegram NewNodeRequest(RenmeNia.API.icw2bpdia.BPDiaDataNode id,
+                                              icw2elem.K_VOCL vocl, icw2elem.K_CMD cmd)
+  {
+    // Each request in this file is built with the same telegram type and table values. Only the
+    // class tag and command vary in this part.
+    SrvMemTelegram srv_telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.TTQST, SrvDataTelegram.DataTelTab.TT_4_6);
+    srv_telegram.PutEnum<icw2elem.K_VOCL>(vocl);
+    srv_telegram.PutEnum<icw2elem.K_CMD>(cmd);
+
+    // The login may end on another thread while the request is built. It is read once, so the
+    // object that is checked is also the one that supplies the id.
+    var login = id.Context.Login;
+    icw2meta.ADLogin ohASQLLoginId = null;
+    if (login != null)
+      ohASQLLoginId = login.AsExcellence.LoginId;
+
+    // Login is optional. With no login, PutId still runs with a null id rather than being
+    // skipped, so the same sequence of Put calls happens whether or not a login exists.
+    srv_telegram.PutId<icw2meta.ADLogin>(ohASQLLoginId);
+    srv_telegram.PutId<icw2bpdia.BPDiaDataNode>(id);
+    return srv_telegram;
+  }
+
+  /// <summary>
   /// Every read calls OwningLaneNodeImpl again, which performs a full SendAndReceive exchange.
   /// Repeated reads therefore repeat the request rather than reusing an earlier answer.
   /// </summary>
@@ -38,21 +66,7 @@
         // id.Context is dereferenced with no check. A node with a null context throws
         // NullReferenceException here, before any telegram is built.
         SrvConnection       	connection              = id.Context.Connection;
-        // Each request in this file is built with the same telegram type and table values. Only
-        // the class tag and command written next tell the requests apart.
-        SrvMemTelegram      	srv_telegram              = new SrvMemTelegram(SrvDataTelegram.DataTelType.TTQST, SrvDataTelegram.DataTelTab.TT_4_6); 
-				                                  srv_telegram.PutEnum<icw2elem.K_VOCL>(icw2elem.K_VOCL.ELElement);
-        				                          srv_telegram.PutEnum<icw2elem.K_CMD>(icw2elem.K_CMD.ViewReq);
-
-				                                    // Login is optional. With no login, PutId still runs
-				                                    // with a null id rather than being skipped, so the
-				                                    // same sequence of Put calls happens whether or not
-				                                    // a login exists.
-				                                    icw2meta.ADLogin      ohASQLLoginId = null;
-				                                    if (id.Context.Login != null)
-				                                      ohASQLLoginId = id.Context.Login.AsExcellence.LoginId;
-				                                    srv_telegram.PutId<icw2meta.ADLogin>(ohASQLLoginId);
-    				                                srv_telegram.PutId<icw2bpdia.BPDiaDataNode>(id);
+        SrvMemTelegram      	srv_telegram              = NewNodeRequest(id, icw2elem.K_VOCL.ELElement, icw2elem.K_CMD.ViewReq);
     // The view argument names the type to return in VoclTrg and the relation to follow in VWhat.
     // Cmp holds the same constant in all three owner lookups in this file.
     icw2elem.ARG_View arg = new icw2elem.ARG_View();
@@ -88,18 +102,10 @@
                                               OwningProcessViewNodeImpl(RenmeNia.API.icw2bpdia.BPDiaDataNode id)
   {
         SrvConnection       	connection              = id.Context.Connection;
-        SrvMemTelegram      	srv_telegram              = new SrvMemTelegram(SrvDataTelegram.DataTelType.TTQST, SrvDataTelegram.DataTelTab.TT_4_6); 
-				                                  srv_telegram.PutEnum<icw2elem.K_VOCL>(icw2elem.K_VOCL.ELElement);
-        				                          srv_telegram.PutEnum<icw2elem.K_CMD>(icw2elem.K_CMD.ViewReq);
-
-				                                    icw2meta.ADLogin      ohASQLLoginId = null;
-				                                    if (id.Context.Login != null)
-				                                      ohASQLLoginId = id.Context.Login.AsExcellence.LoginId;
-				                                    srv_telegram.PutId<icw2meta.ADLogin>(ohASQLLoginId);
-    				                                srv_telegram.PutId<icw2bpdia.BPDiaDataNode>(id);
+        SrvMemTelegram      	srv_telegram              = NewNodeRequest(id, icw2elem.K_VOCL.ELElement, icw2elem.K_CMD.ViewReq);
     icw2elem.ARG_View arg = new icw2elem.ARG_View();
-    // This request differs from the lane lookup only in VoclTrg and VWhat. Keep the shared steps
-    // in step with the other two lookups when changing one.
+    // This request differs from the lane lookup only in VoclTrg and VWhat. The argument and reply
+    // steps are still written out in each owner lookup, so keep them in step when changing one.
     arg.VoclTrg = typeof(RenmeNia.API.icw2bpdia.BPDiaProcessViewNode);
     arg.VWhat = RenmeNia.API.icw2elem.K_VW2.OwningProcessViewNode;
     arg.Cmp = 10000007;
@@ -127,15 +133,7 @@
                                               OwningSubProcessNodeImpl(RenmeNia.API.icw2bpdia.BPDiaDataNode id)
   {
         SrvConnection       	connection              = id.Context.Connection;
-        SrvMemTelegram      	srv_telegram              = new SrvMemTelegram(SrvDataTelegram.DataTelType.TTQST, SrvDataTelegram.DataTelTab.TT_4_6); 
-				                                  srv_telegram.PutEnum<icw2elem.K_VOCL>(icw2elem.K_VOCL.ELElement);
-        				                          srv_telegram.PutEnum<icw2elem.K_CMD>(icw2elem.K_CMD.ViewReq);
-
-				                                    icw2meta.ADLogin      ohASQLLoginId = null;
-				                                    if (id.Context.Login != null)
-				                                      ohASQLLoginId = id.Context.Login.AsExcellence.LoginId;
-				                                    srv_telegram.PutId<icw2meta.ADLogin>(ohASQLLoginId);
-    				                                srv_telegram.PutId<icw2bpdia.BPDiaDataNode>(id);
+        SrvMemTelegram      	srv_telegram              = NewNodeRequest(id, icw2elem.K_VOCL.ELElement, icw2elem.K_CMD.ViewReq);
     icw2elem.ARG_View arg = new icw2elem.ARG_View();
     // Targets the subprocess node type and the OwningSubProcessNode view. Empty and multi-id
     // replies are handled as in the lane lookup.
@@ -190,15 +188,7 @@
                         GetBPDiaDataNodeImpl(RenmeNia.API.icw2bpdia.BPDiaDataNode id)
   {
         SrvConnection       			connection              = id.Context.Connection;
-        SrvMemTelegram      			srv_telegram              = new SrvMemTelegram(SrvDataTelegram.DataTelType.TTQST, SrvDataTelegram.DataTelTab.TT_4_6); 
-				                                  srv_telegram.PutEnum<icw2elem.K_VOCL>(icw2elem.K_VOCL.BPDiaDataNode);
-        				                          srv_telegram.PutEnum<icw2elem.K_CMD>(icw2elem.K_CMD.EntModifyReq);
-
-				                                    icw2meta.ADLogin      ohASQLLoginId = null;
-				                                    if (id.Context.Login != null)
-				                                      ohASQLLoginId = id.Context.Login.AsExcellence.LoginId;
-				                                    srv_telegram.PutId<icw2meta.ADLogin>(ohASQLLoginId);
-    				                                srv_telegram.PutId<icw2bpdia.BPDiaDataNode>(id);
+        SrvMemTelegram      			srv_telegram              = NewNodeRequest(id, icw2elem.K_VOCL.BPDiaDataNode, icw2elem.K_CMD.EntModifyReq);
 
     SrvMemTelegram      			srv_telegram_out              = (SrvMemTelegram)connection.SendAndReceive(srv_telegram);
     	RenmeNia.API.icw2bpdia.ARG_BPDiaDataNode result = null;
